The four score methods (reading one score, listing a table, finding the lowest score and inserting a score) each carry their own copy of the same switch. Each copy maps a game type onto one of the four score tables. Changing the slot order, adding a mode or fixing a mapping mistake means touching four places that must agree, and nothing catches a copy that drifts. Each game type should resolve to its table in one place. Every method should keep behaving exactly as it does now, including how an unknown game type is handled.

Today every public method that touches high scores starts the same way. It declares a local `typeNode` set to null, then switches on `gameType`. The four cases assign `scoreArray[0]` for standard, `scoreArray[1]` for small, `scoreArray[2]` for medium and `scoreArray[3]` for large. `GetScore`, `GetAllScores`, `GetLowestScore` and `InsertScore` each hold an identical sixteen-line copy. The copy in `GetAllScores` also has a stray blank line before its closing brace. The comment on `scoreArray` even points readers at "the switch in each score method", so the design openly relies on four copies staying in step.

That is the weakness. The mapping from game type to slot is one fact, and it is stated four times. If someone swaps two slots in the constructor's rebuild, or adds a mode, they have to find and fix every switch. Missing one would not fail to compile. It would quietly read from or write to the wrong table. For example, `InsertScore` could file a small-mode score into the medium table while `GetAllScores` still reads the small one. The bug would only show as scores that vanish from the table where the player expects them.

I want one private method that takes a `Game.GameType` and returns the matching `XmlNode` from `scoreArray`. The four methods then become one-line lookups. The body of that method is the same switch, with each case returning directly instead of assigning to a local and breaking. After the switch it returns null.

That trailing null matters, because the current code has a defined outcome for a game type none of the cases match. The local stays null, and each method then fails in its own way. `GetScore` dereferences `typeNode.ChildNodes` inside its try, so the `NullReferenceException` is caught and it returns 999999. `GetAllScores` runs `foreach` over `typeNode.ChildNodes` outside any try, so it throws to the caller. `GetLowestScore` and `InsertScore` read `typeNode.ChildNodes.Count` unguarded and throw too. Returning null from the helper leaves all four paths exactly as they are. Each caller still gets null and fails, or recovers, where it does now. I do not know whether `Game.GameType` has members beyond these four. If it does, or if a caller casts an out-of-range integer, this keeps that behaviour identical.

I considered replacing the switch with arithmetic, indexing `scoreArray` by the enum's integer value. The code gives no sign that the enum's numeric order matches the slot order, and the slot order is fixed by the constructor's rebuild. An enum that gains a member, or is reordered, would silently shift every table. An out-of-range value would also throw `IndexOutOfRangeException` instead of producing the null that `GetScore` currently absorbs. So I keep the explicit switch and simply have only one of it.

I also considered a dictionary filled in the constructor. That needs filling in both the success path and the catch path, where `scoreArray` is assigned separately. It adds state that has to stay in sync with the array. A method that reads `scoreArray` at call time avoids all of that and always reflects whatever the constructor left there.

That point deserves a check. The constructor fills `scoreArray` in two ways. It loads by position from the file's scores element, or it rebuilds four fresh elements in the catch. The lookup method does not care which way the array was filled. It just indexes into it, as the switches do today. `ResetHighLevel` uses `scoreArray[0]` directly and is not part of the duplicated switch, so I leave it alone.

The other repetition in `InsertScore` is the three copies of code that build a `Score` element with name, level and score attributes. That is real duplication too, but it is a separate concern from table lookup. Folding it in would roughly double the scope of this change. I would rather keep this focused on the mapping, which is shared across all four methods, and leave the attribute building for its own cleanup.

`InsertScore` also calls `GetScore(gameType, x)` inside its loop. That call now performs the lookup through the new method as well, so the loop compares against the same table it inserts into. This was true before and it stays true.

Here is one example traced through both versions. Take `GetScore(Game.GameType.standard, 0)` on a freshly rebuilt document. Before, the switch assigns `scoreArray[0]`, the empty `standard` element. `ChildNodes[0]` is null, the attribute access throws inside the try, and the method returns 999999. After, the lookup returns that same `scoreArray[0]`, and the rest of the method is untouched, so it still returns 999999. The constructor's `game.level = this.GetScore(Game.GameType.standard, 0)` therefore behaves the same when a loaded file's standard table is empty.

A second example is `GetLowestScore(Game.GameType.large)` after five inserts of 500, 400, 300, 200 and 100. Before, the switch picks `scoreArray[3]` and `lastIndex` is 5, which is not below `maxScoresToDisplay`. It parses the last child's score and returns 100. After, the lookup picks the same `scoreArray[3]` and the same arithmetic returns 100. The existing settings tests expect -1 for the first five checks and then 100, and those values do not move.

The field comment on `scoreArray` has to be mended, since it will no longer be true that a switch lives in each score method. I reword it to say the slots match the new lookup method. The remark about a scores element with more than four children overflowing the array during load is still accurate and stays as written.

A test should pin down that each game type reaches its own table. After the refactor, a mistyped case in the single switch would break every method at once. For instance, insert one score into small mode and check that `GetAllScores` for small returns it while large, medium and standard stay empty. Then repeat for each mode. The existing large-table tests already cover ordering and trimming. A further case could confirm that `GetScore` for a table with no entries still yields 999999, which protects the null-handling path described above.

No public signature changes. `mainForm` and the tests construct `GameSettings` and call `InsertScore`, `GetLowestScore`, `GetAllScores`, `ResetHighLevel` and `Save` exactly as before. The new method is private. Return values, thrown exceptions and the stored XML layout are all unchanged, since only the route to each table node moves.

@@ -22,11 +22,33 @@
         private XmlNode xmlSettingsNode;
         private XmlNode xmlScoresNode;
         /// <summary>
-        /// Slots are fixed by position: 0 standard, 1 small, 2 medium, 3 large, matching the switch
-        /// in each score method. A scores element with more than four children overflows this array
+        /// Slots are fixed by position: 0 standard, 1 small, 2 medium, 3 large, matching
+        /// GetScoreTable. A scores element with more than four children overflows this array
         /// while loading, which sends the constructor into its default rebuild.
         /// </summary>
         private XmlNode[] scoreArray = new XmlNode[4];
+
+        /// <summary>
+        /// Finds the score table for a game type. Every score method goes through here.
+        /// </summary>
+        /// <param name="gameType">the gameType whose table is wanted</param>
+        /// <returns>the table node, or null for an unknown gameType</returns>
+        private XmlNode GetScoreTable(Game.GameType gameType)
+        {
+            switch (gameType)
+            {
+                case Game.GameType.standard:
+                    return scoreArray[0];
+                case Game.GameType.small:
+                    return scoreArray[1];
+                case Game.GameType.medium:
+                    return scoreArray[2];
+                case Game.GameType.large:
+                    return scoreArray[3];
+            }
+            // Callers see null just as they did with their own switch, and fail or recover as before.
+            return null;
+        }
 
 
 
@@ -136,22 +158,7 @@
         /// <returns>the stored score, or 999999 if it can't be read</returns>
         public int GetScore(Game.GameType gameType, int id)
         {
-            XmlNode typeNode = null;
-            switch (gameType)
-            {
-                case Game.GameType.standard:
-                    typeNode = scoreArray[0];
-                    break;
-                case Game.GameType.small:
-                    typeNode = scoreArray[1];
-                    break;
-                case Game.GameType.medium:
-                    typeNode = scoreArray[2];
-                    break;
-                case Game.GameType.large:
-                    typeNode = scoreArray[3];
-                    break;
-            }
+            XmlNode typeNode = GetScoreTable(gameType);
 
             int returnThis;
             // An unknown type, an index past the end, or a missing or non-numeric attribute all
@@ -176,23 +183,7 @@
         public ArrayList GetAllScores(Game.GameType gameType)
         {
             ArrayList list = new ArrayList(maxScoresToDisplay);
-            XmlNode typeNode = null;
-            switch (gameType)
-            {
-                case Game.GameType.standard:
-                    typeNode = scoreArray[0];
-                    break;
-                case Game.GameType.small:
-                    typeNode = scoreArray[1];
-                    break;
-                case Game.GameType.medium:
-                    typeNode = scoreArray[2];
-                    break;
-                case Game.GameType.large:
-                    typeNode = scoreArray[3];
-                    break;
-
-            }
+            XmlNode typeNode = GetScoreTable(gameType);
             string[] content;
             // Entries come back in stored order, which InsertScore keeps highest first. Each array
             // is {name, level, score}, all as stored text.
@@ -224,22 +215,7 @@
         /// <returns>the lowest score</returns>
         public int GetLowestScore(Game.GameType gameType)
         {
-            XmlNode typeNode = null;
-            switch (gameType)
-            {
-                case Game.GameType.standard:
-                    typeNode = scoreArray[0];
-                    break;
-                case Game.GameType.small:
-                    typeNode = scoreArray[1];
-                    break;
-                case Game.GameType.medium:
-                    typeNode = scoreArray[2];
-                    break;
-                case Game.GameType.large:
-                    typeNode = scoreArray[3];
-                    break;
-            }
+            XmlNode typeNode = GetScoreTable(gameType);
 
             int lastIndex = typeNode.ChildNodes.Count;
 
@@ -260,22 +236,7 @@
         /// <param name="score">the score the player reached</param>
         public void InsertScore(Game.GameType gameType, string name, int level, int score)
         {
-            XmlNode typeNode = null;
-            switch (gameType)
-            {
-                case Game.GameType.standard:
-                    typeNode = scoreArray[0];
-                    break;
-                case Game.GameType.small:
-                    typeNode = scoreArray[1];
-                    break;
-                case Game.GameType.medium:
-                    typeNode = scoreArray[2];
-                    break;
-                case Game.GameType.large:
-                    typeNode = scoreArray[3];
-                    break;
-            }
+            XmlNode typeNode = GetScoreTable(gameType);
 
             int lastIndex = typeNode.ChildNodes.Count;
 
